The factory exposes a settable FlavourHint, but any value assigned to it is overwritten from the container on the next build. There is no way to make the built helpers use a particular flavour hint short of registering a different export. Callers such as tests or bespoke setup code need to pin the hint for subsequent builds, and to go back to container resolution when they clear it.

Today PopulateHelper always assigns `this.FlavourHint = IocContainer.Resolve<IFlavourHint>()` and then copies that value onto `helper.Model.FlavourHint` before Populate runs. The FlavourHint property has a public setter, yet setting it does nothing useful, because the next build replaces it straight away. The doc comment says so too: it only records what the most recent build used. So the flavour a helper is populated with depends entirely on whatever IFlavourHint the container hands out. That matters because Populate reads the hint for the temp root, the flavour type and the default registry area.

I don't want to change what FlavourHint means. It stays the record of the last hint used, so anything reading it afterwards sees the same thing as today. Instead I add a separate optional override property. When it is non-null, PopulateHelper uses it in place of the container lookup. When it is null, the code resolves from the container exactly as now. Letting a caller-assigned FlavourHint stick would break that: after the first build the property is always non-null, so every later build would silently stop consulting the container. A dedicated override keeps "the caller asked for this" apart from "this is what was used". The other option is a new parameter on the four builders, but they belong to IUniversalFactory, and its shape is fixed for the rest of the program.

Example: with no override, BuildHelper resolves hint A from the container. Both FlavourHint and helper.Model.FlavourHint become A, the same as now. If a caller sets the override to B, the next BuildHelperWithSessionVars skips the container entirely. FlavourHint and the helper's model both get B, and because the assignment still comes before Populate, the temp root and registry area are read from B. Setting the override back to null makes the following build resolve A again.

There are a few edge cases. The class is exported with CreationPolicy.Shared, so the override is effectively process-wide: once set, it applies to every helper any code obtains through this factory until it is cleared. I'll say that in the property's doc comment. The override only replaces the hint lookup. The other resolves (IUserConfigFile, INavigationHelper, IBespokeInstallerMethods) and the hive copy from UniversalHelper.DefaultRegistryHive stay untouched, so the bespoke Begin and End hooks still run around Populate in the same order. I also need to correct the FlavourHint comment, which currently says the value always comes from the container.

A test should check three things. First, with the override null, FlavourHint equals the container's instance. Second, with the override set, both the factory's FlavourHint and helper.Model.FlavourHint are the override instance for every builder, including BuildHelperFromTemporaryRegArea. Third, clearing the override brings back the container result on the next build.

@@ -17,10 +17,21 @@
     #region IUniversalFactory Members
 
     /// <summary>
-    /// Set on every PopulateHelper call from the IFlavourHint resolved out of the container, so it
-    /// holds whatever the most recent build used.
+    /// Set on every PopulateHelper call, either from FlavourHintOverride or from the IFlavourHint
+    /// resolved out of the container, so it holds whatever the most recent build used.
     /// </summary>
     public IFlavourHint FlavourHint
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Optional hint that, when not null, is used by every subsequent build instead of resolving
+    /// IFlavourHint out of the container. Set it back to null to resume resolving from the container.
+    /// As this factory is shared, the override applies to every helper it builds until cleared.
+    /// </summary>
+    public IFlavourHint FlavourHintOverride
     {
       get;
       set;
@@ -107,7 +118,16 @@
 
 
       //--------------------------------------------------------------------------------
-      this.FlavourHint = IocContainer.Resolve<IFlavourHint>();
+      // An explicit override wins over the container, so a caller can pin the flavour without
+      // registering a different IFlavourHint export.
+      if (this.FlavourHintOverride != null)
+      {
+        this.FlavourHint = this.FlavourHintOverride;
+      }
+      else
+      {
+        this.FlavourHint = IocContainer.Resolve<IFlavourHint>();
+      }
 
       // Populate reads FlavourHint for the temp root, the flavour type and the default registry
       // area, so it must be assigned before Populate runs.
